Finding out which pictures a staff member has on file currently means fetching each image in full, one type at a time, and checking whether anything came back. That is wasteful when a screen only wants to mark which pictures exist. It is also ambiguous, because a missing staff record and an empty picture look the same.

Please provide a way to ask, for one staff ID, which image types are stored, without transferring any picture data. An unknown ID must be distinguishable from a staff member who has no pictures. Existing image reading and saving must behave as before.

The image part of this class works one picture at a time. GetPersonImageBytes takes a UserImageType and a staff ID and hands back a byte array, and the header describes it as half of a pair that reads and writes a single column chosen by GetImageFieldName. Nothing in that pair answers the simpler question of which pictures a person has. A caller who wants that must request every type in turn and throw the bytes away after comparing them with null.

The answer obtained that way is also incomplete. The comment inside the reader block says it plainly: when Read returns false the result stays null, and a row whose image column is NULL gives null as well. So five nulls could mean a person without pictures or an ID that matches nobody. Changing what GetPersonImageBytes returns or throws would resolve that, but callers probably rely on null meaning that there is nothing to show, so I leave its behaviour alone and put the distinction into a separate query.

The new method, GetStoredImageTypes, issues one SELECT whose columns are NULL tests rather than the image columns themselves. Each item is the name from GetImageFieldName followed by IS NOT NULL, so SQLite sends back small integers and no picture data leaves the database. Using the same lookup as the existing methods matters here, because the mapping is not obvious: 名片1 lives in Card3 and 身份证照片2 in Card2. Writing the column names out a second time would invite the two lists to drift apart.

I need a list of types to ask about. Enum.GetValues looks tempting, but GetImageFieldName sends any value it does not list to Portrait. If the enum ever gains a member without a column, that member would be reported as stored whenever the portrait is. An explicit array of the five mapped types avoids this false positive and also fixes the order of the result. The price is that a new image column has to be entered both in the switch and in the array, so the comment in GetImageFieldName should say so.

Take a staff row where only Card2 and Card3 are filled. Today a caller makes five calls to GetPersonImageBytes, receives two complete byte arrays and three nulls, and works out the answer itself. With the new method one call yields the flags 0, 0, 1, 1, 0 in array order, and the result is a list holding 身份证照片2 and then 名片1.

Now take an ID that no row has. The present calls all return null, exactly as they do for a person with no pictures. In the new method Read returns false and the list is never created, so the result is null, whereas a row with all five columns NULL gives an empty list. Callers therefore have to check for null before looping, and the doc comment needs to state that. A zero-length blob is not NULL and counts as stored, which agrees with the NULL check that the existing read relies on. I prefer that to inventing a second rule about what an empty picture means.

The flags are read by position, which is safe because the select list and the loop both walk the same array. I pass each value through Convert.ToInt32 so that the code does not depend on the exact integer type the provider returns for an expression. The staff ID stays a parameter, and the only text formatted into the statement is the column names and tableName. If callers reach this class through an interface, the method probably has to be exposed there too before they can use it; that still has to be checked.

A test should pin down four cases: a row with a mix of filled and NULL columns, a row with none, a row with all five, and an unknown ID. The mixed case should include 名片1, since its column name does not follow from the type name. It is also worth saving a picture through UpdatePersonImageBytes and checking that its type then appears in the list, because that proves that writing and checking use the same column.

@@ -2,9 +2,9 @@
  * Staff data access over SQLite, built on BaseDALSQLite<StaffInfo>: it converts result rows into
  * StaffInfo objects, turns a StaffInfo back into a column-name/value table, and supplies Chinese
  * display names for the columns. Image data is kept out of that mapping and handled by its own
- * pair of methods, which both go through GetImageFieldName to pick the column, so reads and writes
- * for a given UserImageType always touch the same column. Both image methods use the tableName and
- * CreateDatabase members of the base class.
+ * group of methods, which all go through GetImageFieldName to pick the column, so reads, writes and
+ * the check for stored images always touch the same column for a given UserImageType. The image
+ * methods use the tableName and CreateDatabase members of the base class.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -210,6 +210,13 @@
 
         #region 个人图片
 
+        // The image types that have a column of their own, in the order GetStoredImageTypes reports them.
+        private static readonly UserImageType[] imageTypes =
+        {
+            UserImageType.个人肖像, UserImageType.身份证照片1, UserImageType.身份证照片2,
+            UserImageType.名片1, UserImageType.名片2
+        };
+
         public byte[] GetPersonImageBytes(StaffData.Entity.UserImageType imagetype, string staffId)
         {
             // The column name is placed into the SQL text directly, but it can only be one of the
@@ -223,8 +230,8 @@
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
                 // If no row has this ID, Read returns false and result stays null, the same value
-                // returned for a row whose image column is NULL, so callers cannot tell the two
-                // cases apart.
+                // returned for a row whose image column is NULL. Callers that must tell the two
+                // cases apart can use GetStoredImageTypes.
                 if (reader.Read())
                 {
                     // The query selects a single column, so index 0 is that image column and
@@ -236,10 +243,46 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取人员已保存的图片类型（不读取图片内容）；没有图片时返回空列表，人员不存在时返回null
+        /// </summary>
+        public List<UserImageType> GetStoredImageTypes(string staffId)
+        {
+            // Each column is only tested for NULL, so no image data is transferred.
+            List<string> columns = new List<string>();
+            foreach (UserImageType imagetype in imageTypes)
+            {
+                columns.Add(GetImageFieldName(imagetype) + " IS NOT NULL");
+            }
+            string strSql = string.Format("SELECT {0} FROM {1} WHERE ID=@ID", string.Join(", ", columns.ToArray()), tableName);
+            Database database = CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql);
+            database.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
+            List<UserImageType> result = null;
+            using (IDataReader reader = database.ExecuteReader(dbCommand))
+            {
+                if (reader.Read())
+                {
+                    result = new List<UserImageType>();
+                    // The selected columns are in the same order as imageTypes.
+                    for (int i = 0; i < imageTypes.Length; i++)
+                    {
+                        if (Convert.ToInt32(reader[i]) != 0)
+                        {
+                            result.Add(imageTypes[i]);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private string GetImageFieldName(UserImageType imagetype)
         {
             // Any enum value not listed below, including values cast from unknown integers, falls
             // back to Portrait. For example, 名片1 maps to Card3 and 身份证照片2 maps to Card2.
+            // A type added here must be added to imageTypes as well.
             string imageFiledName = "Portrait";
             switch (imagetype)
             {
